The vehicle form often works with data that does not belong to the dealer, customer or VIN on screen. A local-company user adding a vehicle gets the seller list of organisation zero. A company or branch user with no organisation cannot get through the defaults of a new record. The customer's real-name state is only ever requested for customer zero, and a VIN lookup that finds nothing keeps the previous VIN's branch level and branch. Sellers, dealer code, real-name state and VIN branch should always follow what is shown, using the dealer the form was opened for when the user has no organisation.

I start with the constructors, because both prepare the same things in slightly different order. Each stores the three dealer values and the customer name, runs JudgeIdentity, binds the contact and seller drop-downs and calls GetDearVbranchlevel. Both bind the seller list with nOrgID. The comment on that field says it stays zero for local-company users, whose organisation sits in personorgList instead. So for exactly those users the constructors ask for the sellers of organisation zero.

SetValueToUserControl does it differently. When the grid has a current row it binds the sellers with the first entry of personorgList and only falls back to nOrgID when the list is empty. That repairs the list for a record being viewed, but only inside the branch that needs a grid row. The browse form opens the adding variant without attaching a grid in that sequence, so there the constructor's wrong list is probably the one the user keeps.

With values: a local-company user opens the form to add a vehicle for dealer 35. Today query 6141 receives "0" from the constructor, because nOrgID was never filled. Under the new lines it receives "35", because the list's first entry carries the dealer ID. For a company or branch user whose organisation list has entries nothing moves, since nOrgID was taken from that same first entry.

SetDefaultValue has the neighbouring problem. It reads personorgList[0].VOrgCode with no check, and its own comment admits that an entry is guaranteed only for local-company users. A company or branch user with an empty list gets an index exception while a new record is being filled. The caller has already passed a dealer code, so the sensible answer is to use it, and the same reasoning gives the dealer ID as the fallback for the seller list.

One alternative is to let JudgeIdentity put an invented entry into the empty list for company and branch users as well. I decide against it. GetDearVbranchlevel treats an empty list as a reason to skip its query, and an invented entry would make it run with a meaningless branch ID. The list also comes from a shared helper in that case, so it may not be mine to modify. Two small methods that answer "which organisation" and "which dealer code" leave the list alone.

The real-name state is broken in a quieter way. The viewing constructor ends with GetSMRZState(customerID), but that constructor takes no customer, so the field is still zero and the service call is skipped. The real ID only arrives later, when SetValueToUserControl reads NCustomerID from the current row, and nothing asks for the state again. The adding constructor does know its customer and never asks at all.

The right moment is therefore SetValueToUserControl, straight after the block that may replace customerID. By then the field holds the row's customer or the one handed to the adding constructor, so a single call serves both modes. It also keeps a possible error box out of the constructor. The price is one service call per refresh. I accept that rather than remember which customer was loaded last, because a state changed elsewhere would then go unnoticed.

GetSMRZState itself needs one correction before it can be called repeatedly. At present it assigns v_SMRZState only on success, which is harmless when it runs once on an empty field. Called for customer 7 and then for customer 8 with a failing service, it would leave customer 7's state in place. I clear the field first and return early for customer zero, which also avoids opening a client for nothing. The return values stay true for zero and false for an exception.

GetVinVbranchlevel has the same weakness, and there it already matters. It fills vinvbranchlevel and nbranchid only from non-empty cells and returns false when there is no row, without touching either field. One of the calls on the saving side ignores the return value, so that path can carry on with whatever the fields hold.

Take a first VIN whose row gives "03" and "12", then a second VIN with no row. Today the second call returns false while the fields still say "03" and 12, which describe the first vehicle. Under the new lines it still returns false, but the fields are "" and 0, the values they have before any lookup. A row with two empty cells still returns true, now also with "" and 0.

A branch ID that is not a number needs care. Today Convert.ToDecimal throws inside the try block, the message appears as a warning and the method returns false, but vinvbranchlevel has already been set by then. I keep the warning and the false result, and assign the level only after the branch has converted, so a failed lookup never leaves half an answer behind.

The two branch-level methods otherwise repeat the same login key, client, try, warning and close sequence. Since I have to reorganise one of them, I move that sequence into a single method that returns the first row or null and still stores the result in dsResult. GetDearVbranchlevel keeps its rule: "01" for non-dealers, and the current level survives an empty list, a missing row, an empty cell or an exception. That is right there, because the level belongs to the user and not to the record on screen.

The constructors then share one method for the dealer setup. The adding one sets customerID and customerCode before calling it, so the contact list is bound for the right customer. The viewing one still binds contacts for customer zero, which I leave so that the control has a source before the grid row is applied. Signatures do not change. Several field comments describe the old fallback or the retained VIN values and have to be brought into line. How the saving code reacts to a real-name state that is now filled still has to be checked, as does its handling of an empty VIN level, though it probably meets the latter already on a first lookup.

Tests should pin down the organisation passed to query 6141 for a local-company user in adding mode, and the dealer code and organisation used when the list is empty. They should also check that viewing a row with customer 7 requests the state for 7, that a failed request leaves the state empty, and that a successful VIN lookup followed by an unsuccessful one leaves "" and 0. A check that the dealer's own level survives an empty cell guards against clearing too much.

@@ -6,7 +6,8 @@
  * boxes for insertion with defaults or shows the grid's current row. The toolbar dispatches Add,
  * Save, Cancel and Close, while separate buttons drive a card reader on a selectable port and
  * write customer data onto a vehicle card. Organisation data lives in personorgList, whose first
- * entry supplies the dealer code and the seller list.
+ * entry supplies the dealer code and the seller list; when it is empty, the dealer passed to the
+ * constructor is used for both. Customer and VIN data is reloaded for whatever is being shown.
  */
 using System;
 using System.Data;
@@ -57,8 +58,8 @@
         /// </summary>
         private string dearvbranchlevel = "";
         /// <summary>
-        /// Filled by GetVinVbranchlevel from columns 0 and 1 of query 20015514; an empty cell
-        /// leaves the previous value in place.
+        /// Filled, together with nbranchid, by GetVinVbranchlevel from columns 0 and 1 of query
+        /// 20015514. Both are cleared before each lookup, so they never describe an earlier VIN.
         /// </summary>
         private string vinvbranchlevel = "";
         private decimal nbranchid;
@@ -68,11 +69,11 @@
         private string _Vflag = "";
         /// <summary>
         /// Organisation ID taken from the first entry of the company or branch list; it stays zero
-        /// for local-company users, whose seller list uses the entry in personorgList instead.
+        /// for local-company users, so the seller list goes through GetDealerOrgID instead.
         /// </summary>
         private decimal nOrgID;
         /// <summary>
-        /// Shared result holder; both GetDearVbranchlevel and GetVinVbranchlevel replace it, so it
+        /// Shared result holder; QueryFirstRow replaces it for every branch-level lookup, so it
         /// only ever holds the latest query's result.
         /// </summary>
         private System.Data.DataSet dsResult = new System.Data.DataSet();
@@ -212,7 +213,8 @@
         /// <summary>
         /// Organisation list whose first entry is used for the dealer code, the branch-level query
         /// and the seller list. It is filled from GlobalClassTDS for company or branch users, or
-        /// synthesised from the dealer fields otherwise.
+        /// synthesised from the dealer fields otherwise. It can be empty for company or branch
+        /// users; GetDealerOrgID and GetDealerOrgCode then fall back to the dealer fields.
         /// </summary>
         BindingList<PersonsRelatingOrganizationDC> personorgList = new BindingList<PersonsRelatingOrganizationDC>();
         bool flag = false;
@@ -264,87 +266,131 @@
         /// <param name="v_CustName"></param>
         public UI_SAL_MDA_0303(decimal ndealerId, string vdealerCode, string vdealerIdName, string v_CustName) : this()
         {
+            // AddorLookFlag "Look" stops Load from inserting rows. The customer is not known yet;
+            // SetValueToUserControl takes it from the grid's current row and then loads the
+            // contact list and the real-name state for it.
+            AddorLookFlag = "Look";
+            LoadDealerContext(ndealerId, vdealerCode, vdealerIdName, v_CustName);
+            SetButtonState(AddorLookFlag);
+        }
+        /// <summary>
+        /// Real-name state copied from the VSMRZSTATE of the customer being shown by GetSMRZState;
+        /// it is "" when the customer ID is zero or the lookup fails.
+        /// </summary>
+        string v_SMRZState = "";
+
+        /// <summary>
+        /// 获取实名认证状态
+        /// </summary>
+        /// <param name="customerID"></param>
+        /// <returns></returns>
+        private bool GetSMRZState(decimal customerID)
+        {
+            // Cleared first so that a failed lookup cannot leave another customer's state behind.
+            v_SMRZState = "";
+
+            // A customerID of zero means there is no customer to ask for, which is not an error.
+            if (customerID == 0)
+            {
+                return true;
+            }
+
+            // The client is closed in finally and disposed by using; any exception shows an error
+            // box and returns false.
+            using (CustomerAndVehicleInfoSVCClient client = ProxyInstance.GetCustomerAndVehicleInfoSVCClient())
+            {
+                try
+                {
+                    CustomerInfoDC _CustomerInfoDC = client.GetCustomerInfoByID(customerID, GetLoginKey<QUADEDOR.Proxy.CustomerAndVehicleInfoSVCProxy.LoginKey>());
+                    v_SMRZState = _CustomerInfoDC.VSMRZSTATE;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+            return true;
+
+        }
+        /// <summary>
+        /// Same setup as the other constructor, but the contact list is bound for the given
+        /// customer and AddorLookFlag becomes "Add", so Load opens both group boxes for insertion.
+        /// customerCode is only replaced when non-empty, keeping the "" default otherwise.
+        /// </summary>
+        public UI_SAL_MDA_0303(decimal customerID, string customerCode, decimal ndealerId, string vdealerCode, string vdealerIdName, string v_CustName)
+            : this()
+        {
+            // The customer is stored first because LoadDealerContext binds the contact list for it.
+            this.customerID = customerID;
+            if (!string.IsNullOrEmpty(customerCode))
+            {
+                this.customerCode = customerCode;
+            }
+            LoadDealerContext(ndealerId, vdealerCode, vdealerIdName, v_CustName);
+            AddorLookFlag = "Add";
+        }
+
+        /// <summary>
+        /// 加载经销商相关信息
+        /// </summary>
+        /// <param name="ndealerId"></param>
+        /// <param name="vdealerCode"></param>
+        /// <param name="vdealerIdName"></param>
+        /// <param name="v_CustName"></param>
+        private void LoadDealerContext(decimal ndealerId, string vdealerCode, string vdealerIdName, string v_CustName)
+        {
             // Dealer fields are stored before JudgeIdentity so a synthesised organisation entry
-            // gets them, and JudgeIdentity runs before the bindings because it sets nOrgID.
-            // AddorLookFlag "Look" stops Load from inserting rows, and GetSMRZState fills
-            // v_SMRZState for the current customerID.
+            // gets them, and JudgeIdentity runs before the seller list and the branch level
+            // because both depend on personorgList.
             dealerId = ndealerId;
             dealerCode = vdealerCode;
             dealerName = vdealerIdName;
             vCustName = v_CustName;
             txtVCustName.ControlValue = vCustName;
-            AddorLookFlag = "Look";
+
             JudgeIdentity();
-            cb_linkMan.BindingSource("5948", new string[] { customerID.ToString() }, "vlinkmanname", "ID");
-            cb_saler.BindingSource("6141", new string[] { nOrgID.ToString(), RunTimeInformation.Language }, "VTEXT", "ID");
-             GetDearVbranchlevel();
-            SetButtonState(AddorLookFlag);
-            GetSMRZState(customerID);
-
-        }
-        /// <summary>
-        /// Real-name state copied from the customer's VSMRZSTATE by GetSMRZState; it stays "" when
-        /// the customer ID is zero or the lookup fails.
-        /// </summary>
-        string v_SMRZState = "";
-
-        /// <summary>
-        /// 获取实名认证状态
-        /// </summary>
-        /// <param name="customerID"></param>
-        /// <returns></returns>
-        private bool GetSMRZState(decimal customerID)
-        {
-            // The client is closed in finally and disposed by using. A customerID of zero skips
-            // the service call and still returns true, while any exception shows an error box and
-            // returns false.
-            using (CustomerAndVehicleInfoSVCClient client = ProxyInstance.GetCustomerAndVehicleInfoSVCClient())
-            {
-                try
-                {
-                    if (customerID != 0)
-                    {
-                        CustomerInfoDC _CustomerInfoDC = client.GetCustomerInfoByID(customerID, GetLoginKey<QUADEDOR.Proxy.CustomerAndVehicleInfoSVCProxy.LoginKey>());
-                        v_SMRZState = _CustomerInfoDC.VSMRZSTATE;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return false;
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-            return true;
-
-        }
-        /// <summary>
-        /// Same setup as the other constructor, but the contact list is bound for the given
-        /// customer and AddorLookFlag becomes "Add", so Load opens both group boxes for insertion.
-        /// customerCode is only replaced when non-empty, keeping the "" default otherwise.
-        /// </summary>
-        public UI_SAL_MDA_0303(decimal customerID, string customerCode, decimal ndealerId, string vdealerCode, string vdealerIdName, string v_CustName)
-            : this()
-        {
-            dealerId = ndealerId;
-            dealerCode = vdealerCode;
-            dealerName = vdealerIdName;
-            vCustName = v_CustName;
-            txtVCustName.ControlValue = vCustName;
-            this.customerID = customerID;
-            if (!string.IsNullOrEmpty(customerCode))
-            {
-                this.customerCode = customerCode;
-            }
-            JudgeIdentity();
-            cb_linkMan.BindingSource("5948", new string[] { customerID.ToString() }, "vlinkmanname", "ID");
-            cb_saler.BindingSource("6141", new string[] { nOrgID.ToString(), RunTimeInformation.Language }, "VTEXT", "ID");    
+            BindContactList();
+            BindSellerList();
             //获取经销商
             GetDearVbranchlevel();
-            AddorLookFlag = "Add";
+        }
+
+        /// <summary>
+        /// 绑定当前客户的联系人
+        /// </summary>
+        private void BindContactList()
+        {
+            cb_linkMan.BindingSource("5948", new string[] { customerID.ToString() }, "vlinkmanname", "ID");
+        }
+
+        /// <summary>
+        /// 绑定当前经销商的销售员
+        /// </summary>
+        private void BindSellerList()
+        {
+            cb_saler.BindingSource("6141", new string[] { GetDealerOrgID().ToString(), RunTimeInformation.Language }, "VTEXT", "ID");
+        }
+
+        /// <summary>
+        /// Organisation the form works for: the first entry of personorgList, or the dealer the
+        /// form was opened for when the user has no organisation.
+        /// </summary>
+        private decimal GetDealerOrgID()
+        {
+            return personorgList.Count > 0 ? personorgList[0].NOrgID : dealerId;
+        }
+
+        /// <summary>
+        /// Dealer code belonging to GetDealerOrgID, with the same fallback.
+        /// </summary>
+        private string GetDealerOrgCode()
+        {
+            return personorgList.Count > 0 ? personorgList[0].VOrgCode : dealerCode;
         }
 
 
@@ -499,9 +545,6 @@
                 dearvbranchlevel = "01";
             }
 
-            QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-            loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-
             // JudgeIdentity guarantees an entry only for local-company users; a company or branch
             // user with no matching organisation keeps the level set above.
             if (personorgList.Count == 0)
@@ -511,76 +554,79 @@
             // Example: if the first organisation has NBranchID 12, query 20015513 receives { "12"
             // }; an empty first cell keeps the current level, and no rows or an exception also
             // keep it, the exception being shown as a warning.
-            string[] parms = new string[] { personorgList[0].NBranchID.ToString() };
+            DataRow row = QueryFirstRow(20015513, new string[] { personorgList[0].NBranchID.ToString() });
+            if (row != null && !row[0].ToString().Equals(""))
+            {
+                dearvbranchlevel = row[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取VIN节点
+        /// </summary>
+        private bool GetVinVbranchlevel(string vvin)
+        {
+            // Looks up the branch level and branch ID for one VIN. Both are cleared first, because
+            // a caller may go on without looking at the result and must not see the values of an
+            // earlier VIN.
+            vinvbranchlevel = "";
+            nbranchid = 0;
+
+            // It returns false on no rows or on an exception, including a non-numeric branch ID
+            // rejected by Convert.ToDecimal, and true otherwise even when both cells are empty.
+            DataRow row = QueryFirstRow(20015514, new string[] { vvin });
+            if (row == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The branch ID goes first: if it cannot be converted, the level stays empty too.
+                if (!row[1].ToString().Equals(""))
+                {
+                    nbranchid = Convert.ToDecimal(row[1].ToString());
+                }
+                vinvbranchlevel = row[0].ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a query template and returns the first row of its first table, or null when there
+        /// are no rows or the call fails; a failure is shown as a warning.
+        /// </summary>
+        private DataRow QueryFirstRow(int queryID, string[] parms)
+        {
+            QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    dsResult = proxy.GetQueryResultsByQueryID(20015513, parms, loginKey);
+                    dsResult = proxy.GetQueryResultsByQueryID(queryID, parms, loginKey);
                     DataTable dt = dsResult.Tables[0];
                     if (dt.Rows.Count == 0)
                     {
-                        return;
+                        return null;
                     }
-                    if (!dt.Rows[0][0].ToString().Equals(""))
-                    {
-                        dearvbranchlevel = dt.Rows[0][0].ToString();
-                    }
+                    return dt.Rows[0];
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    return;
+                    return null;
                 }
                 finally
                 {
                     proxy.Close();
                 }
             }
-        }
-
-        /// <summary>
-        /// 获取VIN节点
-        /// </summary>
-        private bool GetVinVbranchlevel(string vvin)
-        {
-            // Looks up the branch level and branch ID for one VIN. It returns false on no rows or
-            // on an exception, including a non-numeric branch ID rejected by Convert.ToDecimal,
-            // and true otherwise even when both cells are empty.
-            QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-            loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-
-            string[] parms = new string[] { vvin };
-            using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-                    dsResult = proxy.GetQueryResultsByQueryID(20015514, parms, loginKey);
-                    DataTable dt = dsResult.Tables[0];
-                    if (dt.Rows.Count == 0)
-                    {
-                        return false;
-                    }
-                    if (!dt.Rows[0][0].ToString().Equals(""))
-                    {
-                        vinvbranchlevel = dt.Rows[0][0].ToString();
-                    }
-                    if (!dt.Rows[0][1].ToString().Equals(""))
-                    {
-                        nbranchid = Convert.ToDecimal(dt.Rows[0][1].ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    return false;
-                }
-                finally
-                {
-                    proxy.Close();
-                }
-            }
-            return true;
         }
 
 
@@ -856,8 +902,8 @@
         {
             // When the grid has a current row, the customer ID, customer code, contact ID and
             // seller come from that row. The contact list is rebound for that customer and the
-            // seller list for the first organisation's NOrgID, falling back to nOrgID, before the
-            // saved selections are applied.
+            // seller list for the organisation given by GetDealerOrgID, before the saved
+            // selections are applied.
             gpMaintain.SetValueToUserControl();
             txtVCustName.ControlValue = vCustName;
             
@@ -868,12 +914,17 @@
                 decimal nlinkmanid = Convert.ToDecimal(this.gpMaintain.DataGridView.CurrentRow.Cells["NLinkManID"].Value);
                 customerID = Convert.ToDecimal(this.gpMaintain.DataGridView.CurrentRow.Cells["NCustomerID"].Value);
                 customerCode = this.gpMaintain.DataGridView.CurrentRow.Cells["VCustomerCode"].Value.ToString();
-                cb_linkMan.BindingSource("5948", new string[] { customerID.ToString() }, "vlinkmanname", "ID");
-                cb_saler.BindingSource("6141", new string[] { (personorgList.Count > 0 ? personorgList[0].NOrgID : nOrgID).ToString(), RunTimeInformation.Language }, "VTEXT", "ID");
+                BindContactList();
+                BindSellerList();
 
                 cb_saler.ControlValue = this.gpMaintain.DataGridView.CurrentRow.Cells["nseller"].Value.ToString();
                 cb_linkMan.ControlValue = nlinkmanid.ToString();
             }
+
+            // customerID is final here: it is either the row's customer or the one passed to the
+            // constructor, so the real-name state is read for the customer being shown.
+            GetSMRZState(customerID);
+
             // A checked stop flag is locked so it cannot be cleared from this form; an unchecked
             // one stays editable.
             if (cbStop.Checked)
@@ -906,12 +957,12 @@
      
         private void SetDefaultValue()
         {
-            // Dealer code comes from the first organisation entry, which JudgeIdentity guarantees
-            // only for local-company users.
+            // Dealer code comes from the first organisation entry, or from the dealer the form was
+            // opened for when a company or branch user has no organisation.
             dtCreateDate.ControlValue = GlobalClass.GetSysDate();
 
             txtCustomerCode.ControlValue = customerCode;
-            txtDealerCode.ControlValue = personorgList[0].VOrgCode;
+            txtDealerCode.ControlValue = GetDealerOrgCode();
 
             string IsStop = GlobalClass.GetParameter("SALICCARD");
 
